Goods in the inventory can only be handled one at a time or all at once. Giving an actor twenty arrows takes twenty separate gives, and removing an entry always sets the whole of it aside, even when only a few should go.

Let a caller give several of an item in one go, and remove part of an entry while the rest stays, with any linked counter kept in step. Removing all that is held should act like removing the entry. Refuse quantities below one, removing more than is held, and partial removal from an entry already removed. Existing calls must behave as they do today.

The need comes from how fixed the two operations are. Give takes a label, a description, a weight, a cost and an optional magic item, but nothing that says how many. When it finds an existing entry it does a plain increment, and when it builds a new one it writes a count of one. Remove takes only the entry and stamps DeletedUtc on it, so the entry goes whatever its count is. The data already models a stack; the operations just don't let a caller say how much of it they mean.

Looping over Give would work for the first half, but it is a poor answer. Each pass repeats the catalog lookup for a magic item, the search for an existing entry and the counter update, all to reach a number the caller knew at the start. A failure halfway through the loop could also leave the actor with part of the goods. One call that takes the whole number avoids both problems.

I put the number at the end of Give as an optional parameter defaulting to one. The inventory view model passes magicItemId positionally as the last argument, so anything placed before it would break that call. With the new parameter last and a default of one, the calls from the store, the vendors and the tests keep compiling and still add exactly one. A separate method for giving several would duplicate the lookup and the set-aside handling, which is the part most worth having in one place.

Inside Give the arithmetic is small. An existing entry grows by the quantity instead of by one, and a new entry starts at the quantity. The existing comment explains that a set-aside entry's count is zeroed so that the step below leaves it at exactly one. That zeroing still does the right job, because zero plus the quantity is the quantity, but the wording becomes false and has to change, as does the remark that each Give adds one.

Take an actor with a live Arrows entry at five. Today one call brings it to six, and reaching twenty-five takes twenty calls. With a quantity of twenty, a single call takes it from five to twenty-five, and MatchCounter then runs once against the final number. If the Arrows entry was set aside while holding seven, giving three brings it back at three, not ten, since the old count is dropped first. Leaving the quantity out brings it back at one, as now.

Weight, cost and charges need a clear statement, because a caller passing twenty might wonder whether to pass the weight of twenty. A live entry's description and charges stay as they are while its count climbs, so these values describe a single item and are not scaled. A new entry likewise gets the catalog's charges once, whatever the quantity, which matches the present behaviour of giving the same thing repeatedly. I say this in the documentation of Give and leave the calculation of charges alone.

For removal I prefer an overload of Remove with a quantity over an optional parameter on the current method. Leaving the number out has to keep meaning the whole entry, and a default of one would silently change what every existing call does. A nullable default could express it, but there is a further reason to keep the two apart: the store removes an entry once its count has reached zero. The whole-entry form must go on accepting such an entry, while the partial form should insist that there is something to take.

The partial form lowers the count, matches the counter and saves. Give already calls MatchCounter right after changing a count, with a comment that sheet and inventory would otherwise disagree, and the same danger exists when the count falls. Give makes that call for any existing entry without first asking whether a counter is linked, so it probably copes with entries that have none. One thing still has to be checked: whether a counter spent on the sheet is copied back to the entry's count straight away. If it isn't, a partial removal would start from an old number, though Give's increment would have the same trouble today.

When the quantity equals the count, I hand over to the existing Remove instead of writing zero. A live entry at zero would linger in the inventory, and its counter would stay on the sheet. Delegating means Untrack runs before DeletedUtc is stamped, in the order its comment asks for. With ten held, removing four leaves a live entry of six; removing ten sets the entry aside exactly as the whole-entry call does. Today the only available call sets it aside in both situations.

Asking for more than is held could be clamped to what is there, but I choose to refuse it. A caller moving eleven potions out of a stack of ten probably goes on to give eleven to someone else, and a silent clamp would create one from nothing. An ArgumentOutOfRangeException makes the mismatch plain. Zero and negative quantities are refused in both operations for a similar reason: a negative give would be a removal that skips all the handling a removal needs. All of these checks come before any property changes, so a refused call leaves the entry as it was.

An entry that is already set aside needs its own check. Whole removal deliberately keeps the last count on the entry, so a stale reference to a removed stack of ten still reads ten and would pass the bounds check. Taking three from it would lower a number that no longer stands for anything owned, and would look like success. I throw an InvalidOperationException there. The whole-entry Remove doesn't gain this check, since its existing callers may rely on its tolerance.

Tests should pin down a multiple give onto a new entry, onto a live one and onto one that was set aside, plus a call without a quantity still adding one. For removal they should cover part of a stack, exactly all of it, one more than is held, zero, and an entry already removed, checking after each refusal that the count is untouched. A tracked entry deserves its own case, with the counter following both a give of several and a partial removal, because that is where sheet and inventory could drift apart unnoticed.

@@ -4,15 +4,21 @@
 namespace GameAccountant.Data;
 
 /// <summary>
-/// An actor's owned goods: giving items, the campaign item library, and removing entries.
+/// An actor's owned goods: giving items one or several at a time, the campaign item library, and
+/// removing entries in whole or in part.
 /// </summary>
 public static class Inventory
 {
     /// <summary>
-    /// Gives an actor an item, accumulating onto a live entry of the same label.
+    /// Gives an actor one or more of an item, accumulating onto a live entry of the same label.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="weight"/> and <paramref name="costCopper"/> are those of a single item, and
+    /// are stored as given whatever the <paramref name="quantity"/>. The charges of a magic item
+    /// are not multiplied either: an entry carries one set of charges, however many it counts.
+    /// </remarks>
     public static InventoryItem Give(GameDb db, Guid actorId, string label, string description,
-        double weight, int costCopper, Guid? magicItemId = null)
+        double weight, int costCopper, Guid? magicItemId = null, int quantity = 1)
     {
         ArgumentNullException.ThrowIfNull(db);
         var trimmed = label.Trim();
@@ -20,6 +26,9 @@
         {
             throw new ArgumentException("An item needs a name.", nameof(label));
         }
+
+        // Taking goods away goes through Remove, which also looks after an entry that runs out.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(quantity);
 
         // A named magic item comes with the number of charges its catalog entry carries.
         var charges = magicItemId is { } itemId
@@ -33,7 +42,7 @@
         if (existing is not null)
         {
             // A set-aside entry's old count and charges are dropped; Count is zeroed so the
-            // increment below leaves it at exactly one.
+            // addition below leaves it at exactly the quantity given.
             if (existing.DeletedUtc is not null)
             {
                 // A set-aside entry of the same label returns, taking on what the new item carries.
@@ -46,9 +55,9 @@
                 existing.ChargesRemaining = charges;
             }
 
-            // Each Give adds one, whatever the item's weight or cost; an existing live entry keeps
-            // its own description and charges.
-            existing.Count++;
+            // The whole quantity is added at once, whatever the item's weight or cost; an existing
+            // live entry keeps its own description and charges.
+            existing.Count += quantity;
             // The linked counter must follow the new count before saving, or the sheet and
             // inventory would disagree.
             InventoryCounters.MatchCounter(db, existing);
@@ -65,7 +74,7 @@
             Description = description,
             Weight = weight,
             CostCopper = costCopper,
-            Count = 1,
+            Count = quantity,
             MagicItemId = magicItemId,
             ChargesRemaining = charges,
         };
@@ -114,7 +123,10 @@
         return true;
     }
 
-    /// <summary>Removes an entry from the inventory, setting its counter aside with it.</summary>
+    /// <summary>
+    /// Removes a whole entry from the inventory, whatever its count, setting its counter aside
+    /// with it.
+    /// </summary>
     public static void Remove(GameDb db, InventoryItem item)
     {
         ArgumentNullException.ThrowIfNull(db);
@@ -126,4 +138,40 @@
         item.DeletedUtc = DateTime.UtcNow;
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// Removes some of an entry from the inventory and keeps the rest; taking all of it removes the
+    /// entry.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="quantity"/> must be at least one and no more than the entry holds. Asking for
+    /// more is refused, not cut down, so a caller never believes it took goods that were not there.
+    /// </remarks>
+    public static void Remove(GameDb db, InventoryItem item, int quantity)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        ArgumentNullException.ThrowIfNull(item);
+
+        // A set-aside entry still carries its last count, so the count alone would not show that
+        // there is nothing left to take.
+        if (item.DeletedUtc is not null)
+        {
+            throw new InvalidOperationException("The item has already been removed.");
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(quantity);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(quantity, item.Count);
+
+        // Nothing would be left, so the entry goes as a whole and its counter with it.
+        if (quantity == item.Count)
+        {
+            Remove(db, item);
+            return;
+        }
+
+        item.Count -= quantity;
+        // As in Give, the linked counter must follow the new count before saving.
+        InventoryCounters.MatchCounter(db, item);
+        db.SaveChanges();
+    }
 }
